KeyboardTextBox fails when both AreaGrid and AreaGridNumeric are set: the press or focus that should bring up the on-screen keyboard throws instead. Moving focus away very quickly can also leave a keyboard standing for a box that no longer has focus.

With both grids set, the keyboard should appear in AreaGrid and AreaGridNumeric should be left alone. A box that has already lost focus should not bring a keyboard up. Hiding should always clear and collapse the grid that actually holds the keyboard, even if the grid properties have changed since. Boxes with one grid should otherwise behave as they do now.

The box has two possible hosts, AreaGrid and AreaGridNumeric, and a single keyboard instance in _keyboard. The press handler and the focus handler each carry their own full copy of the show logic: build the keyboard if there is none, wire CloseClicked, then deal with AreaGrid and after that with AreaGridNumeric. The two grid blocks are independent ifs, so with both properties set both blocks run, against the same element.

That cannot work in WPF, because an element has one parent. Say both grids are set and the user presses the box. The present lines create the keyboard with the argument false, since AreaGrid is not null, add it to AreaGrid and make that grid visible. Then AreaGridNumeric does not contain the keyboard, so it is added there too, and Children.Add throws an InvalidOperationException because the element is already the logical child of another one. The next press takes the keyboard out of AreaGrid, puts it back and fails at the same point again.

The same collision is reachable with only one grid set at a time. If the keyboard was shown in AreaGridNumeric and AreaGrid is assigned while it is still up, the next press tries to add it to AreaGrid before anything has taken it out of the numeric grid.

So the box needs one rule for choosing a host, and the code already suggests which. The summary on AreaGrid says that the keyboard goes to AreaGridNumeric when AreaGrid is null, and the constructor argument is AreaGrid == null, so a keyboard built with both grids present is already the one meant for AreaGrid. Giving AreaGrid precedence agrees with both. Preferring the numeric grid would contradict the summary and would place a keyboard built with false in the numeric area.

I could also build two keyboards, one per grid. That would avoid the exception, but it would put two keyboards on screen for one text box, and close and lost focus would have to track both. Nothing here asks for that, and the single _keyboard field points the other way.

The second fault is in the focus handler. It waits 30 ms before it does anything, and afterwards it never asks whether the box still has focus. Suppose focus arrives at 0 ms and leaves at 10 ms, as with someone tabbing quickly through a form. LostFocus runs at 10 ms, finds _keyboard null and does nothing. At about 30 ms the handler resumes, builds a keyboard and makes the grid visible. The LostFocus that should have taken it away has already happened, so the keyboard stays until its close button is pressed or the box gains and loses focus once more.

A press beforehand does not help. The press shows the keyboard at once, LostFocus tears it down and resets _keyboard, and the delayed part then builds a new one. The remedy is to look at IsFocused after the wait and stop if it is false. IsFocused is the logical-focus state whose changes raise GotFocus and LostFocus, so it matches the events used here; IsKeyboardFocused would follow a different state. In the example the handler resumes, sees false and shows nothing.

I do not want to drop the delay instead. When two boxes share a grid, the newly pressed box shows its keyboard before the old box loses focus, and the old box then collapses the shared grid. The delayed show is probably what makes the grid visible again. For that reason the show step has to set the grid visible every time, even when the keyboard is already in it. I leave the select-all call where it is, ahead of the focus check, so text selection does not change.

Mending the host choice in two copies of the show logic would only invite them to drift apart, so I move it into one private method, ShowKeyboard, that both handlers call. The guard for no grid at all stays in the two handlers directly before the call, which means the method can rely on having a host. It keeps the habit of removing and re-adding the keyboard so that it ends up as the last child of its grid.

Hiding exists twice as well, once in the CloseClicked lambdas and once in LostFocus, and both work from the current values of the properties. That is fragile: if a property is reassigned while the keyboard is up, the grid that really holds it may never be cleaned. I therefore remember the grid in a private _hostGrid field when the keyboard is built, and a single HideKeyboard detaches from that grid, collapses it and clears both fields. Checking the element's Parent would be an alternative, but it assumes more about the keyboard's type than Children.Add does.

With the host remembered, a change of host becomes easy to handle. When the chosen grid differs from _hostGrid, ShowKeyboard hides first and then builds a fresh keyboard. Rebuilding rather than moving matters because the constructor argument depends on which grid is in use. On the first show both fields are null, and HideKeyboard returns immediately. LostFocus loses its own guard on the properties, because clearing both of them while the keyboard is up should not strand it in its old grid.

One consequence has to be stated. Today hiding collapses every grid that is set, whether or not it held the keyboard. Afterwards only the host is collapsed, so with both set AreaGridNumeric keeps whatever visibility its owner gave it. That seems right, since the box never makes it visible in that configuration. For a box with one unchanging grid the two behaviours coincide.

Existing callers should not need any attention. A delayed search view creates one of these boxes with new KeyboardTextBox; the parameterless constructor and both grid properties keep their names and types, and everything new is private. The comments do need care: the introduction speaks of whichever grid is set and of collapsing the grids, and the LostFocus comment says that each set grid is collapsed. AreaGridNumeric also deserves a summary that says when it is used.

A test on an STA thread with a running dispatcher should pin down four things. With both grids set, a press leaves the keyboard as the last child of AreaGrid only, and AreaGridNumeric keeps its children and visibility. Focus that leaves before the delay ends produces no keyboard in either grid. Reassigning AreaGrid while the keyboard is up and pressing again empties and collapses the former host. Lastly, a box with only AreaGridNumeric still shows its keyboard there, and losing focus collapses that grid.

@@ -1,9 +1,9 @@
 /*
  * Extends TextBox so that clicking or focusing it selects all its text and shows a WoskKeyboard
- * inside whichever of two host grids is set, and losing focus takes it away again. The press and
+ * in one of two host grids, AreaGrid first, and losing focus takes it away again. The press and
  * focus handlers share one keyboard instance in _keyboard. They create it on demand, wire its
  * close button to tear it down, then re-add it to the grid and make the grid visible. Close and
- * lost focus both detach the keyboard, collapse the grids and reset _keyboard to null, so the next
+ * lost focus both detach the keyboard, collapse that grid and reset _keyboard to null, so the next
  * press or focus builds a fresh one.
  */
 using System.Windows;
@@ -27,6 +27,9 @@
         /// both null no keyboard is shown at all.
         /// </summary>
         public Grid AreaGrid { get; set; }
+        /// <summary>
+        /// Host for the keyboard while AreaGrid is null; when both are set this grid is left alone.
+        /// </summary>
         public Grid AreaGridNumeric { get; set; }
 
         #region WoskKeyboard
@@ -35,6 +38,11 @@
         /// focus builds a new instance.
         /// </summary>
         private WoskKeyboard _keyboard = null;
+
+        /// <summary>
+        /// The grid that holds _keyboard; null whenever _keyboard is null.
+        /// </summary>
+        private Grid _hostGrid = null;
 
         public KeyboardTextBox()
         {
@@ -48,55 +56,14 @@
 
                 if (AreaGrid == null && AreaGridNumeric == null) return;
 
-                if (_keyboard == null)
-                {
-                    // The argument is true only when AreaGrid is missing, that is when the
-                    // keyboard will live in AreaGridNumeric alone.
-                    _keyboard = new WoskKeyboard(AreaGrid == null);
-                    _keyboard.CloseClicked += (o, a) =>
-                    {
-                        if (AreaGrid != null)
-                        {
-                            AreaGrid.Children.Remove(_keyboard);
-                            AreaGrid.Visibility = Visibility.Collapsed;
-                        }
-                        if (AreaGridNumeric != null)
-                        {
-                            AreaGridNumeric.Children.Remove(_keyboard);
-                            AreaGridNumeric.Visibility = Visibility.Collapsed;
-                        }
-                        _keyboard = null;
-                    };
-                }
-
-
-                // After this removal the next check always passes, so an already shown keyboard is
-                // appended again as the grid's last child, drawn above its siblings, and the grid
-                // is made visible.
-                if (AreaGrid != null && AreaGrid.Children.Contains(_keyboard))
-                    AreaGrid.Children.Remove(_keyboard);
-
-                if (AreaGrid != null && !AreaGrid.Children.Contains(_keyboard))
-                {
-                    AreaGrid.Children.Add(_keyboard);
-                    AreaGrid.Visibility = Visibility.Visible;
-                }
-
-
-                if (AreaGridNumeric != null && AreaGridNumeric.Children.Contains(_keyboard))
-                    AreaGridNumeric.Children.Remove(_keyboard);
-
-                if (AreaGridNumeric != null && !AreaGridNumeric.Children.Contains(_keyboard))
-                {
-                    AreaGridNumeric.Children.Add(_keyboard);
-                    AreaGridNumeric.Visibility = Visibility.Visible;
-                }
+                ShowKeyboard();
 
                 #endregion
             };
 
             // Same show logic as the mouse press, run after a 30 ms await that resumes on the UI
-            // thread; if a press already showed the keyboard, it is only re-appended here.
+            // thread; if a press already showed the keyboard, it is only re-appended here. If focus
+            // has gone again by then, LostFocus has already run and nothing may be shown.
             GotFocus += async (sender, args) =>
             {
                 await System.Threading.Tasks.Task.Delay(30);
@@ -104,77 +71,64 @@
                 #region KeyboardTextBox needed
 
                 if (AreaGrid == null && AreaGridNumeric == null) return;
+                if (!IsFocused) return;
 
-                if (_keyboard == null)
-                {
-                    _keyboard = new WoskKeyboard(AreaGrid == null);
-                    _keyboard.CloseClicked += (o, a) =>
-                    {
-                        if (AreaGrid != null)
-                        {
-                            AreaGrid.Children.Remove(_keyboard);
-                            AreaGrid.Visibility = Visibility.Collapsed;
-                        }
-                        if (AreaGridNumeric != null)
-                        {
-                            AreaGridNumeric.Children.Remove(_keyboard);
-                            AreaGridNumeric.Visibility = Visibility.Collapsed;
-                        }
-
-                        _keyboard = null;
-                    };
-                }
-
-
-                if (AreaGrid != null && AreaGrid.Children.Contains(_keyboard))
-                    AreaGrid.Children.Remove(_keyboard);
-
-                if (AreaGrid != null && !AreaGrid.Children.Contains(_keyboard))
-                {
-                    AreaGrid.Children.Add(_keyboard);
-                    AreaGrid.Visibility = Visibility.Visible;
-                }
-
-
-                if (AreaGridNumeric != null && AreaGridNumeric.Children.Contains(_keyboard))
-                    AreaGridNumeric.Children.Remove(_keyboard);
-
-                if (AreaGridNumeric != null && !AreaGridNumeric.Children.Contains(_keyboard))
-                {
-                    AreaGridNumeric.Children.Add(_keyboard);
-                    AreaGridNumeric.Visibility = Visibility.Visible;
-                }
+                ShowKeyboard();
 
                 #endregion
             };
 
-            // Tears the keyboard down even though its close button was never pressed, and
-            // collapses each set grid whether or not it held the keyboard.
+            // Tears the keyboard down even though its close button was never pressed.
             LostFocus += (sender, args) =>
             {
                 #region KeyboardTextBox needed
 
-                if (AreaGrid == null && AreaGridNumeric == null) return;
-
-                if (_keyboard != null)
-                {
-                    if (AreaGrid != null && AreaGrid.Children.Contains(_keyboard))
-                        AreaGrid.Children.Remove(_keyboard);
-                    if (AreaGrid != null)
-                        AreaGrid.Visibility = Visibility.Collapsed;
-
-                    if (AreaGridNumeric != null && AreaGridNumeric.Children.Contains(_keyboard))
-                        AreaGridNumeric.Children.Remove(_keyboard);
-                    if (AreaGridNumeric != null)
-                        AreaGridNumeric.Visibility = Visibility.Collapsed;
-
-                    _keyboard = null;
-                }
+                HideKeyboard();
 
                 #endregion
 
             };
 
+        }
+
+        /// <summary>
+        /// Shows the keyboard in AreaGrid, or in AreaGridNumeric when AreaGrid is null. The caller
+        /// makes sure that at least one of them is set.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            var grid = AreaGrid ?? AreaGridNumeric;
+
+            // The keyboard is built for its host, so a different host gets a fresh one.
+            if (_hostGrid != grid) HideKeyboard();
+
+            if (_keyboard == null)
+            {
+                // The argument is true only when the keyboard will live in AreaGridNumeric.
+                _keyboard = new WoskKeyboard(AreaGrid == null);
+                _keyboard.CloseClicked += (o, a) => HideKeyboard();
+                _hostGrid = grid;
+            }
+
+            // An already shown keyboard is appended again as the last child, above its siblings.
+            if (grid.Children.Contains(_keyboard))
+                grid.Children.Remove(_keyboard);
+
+            grid.Children.Add(_keyboard);
+            grid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Detaches the keyboard from the grid that holds it and collapses that grid.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (_keyboard == null) return;
+
+            _hostGrid.Children.Remove(_keyboard);
+            _hostGrid.Visibility = Visibility.Collapsed;
+            _hostGrid = null;
+            _keyboard = null;
         }
         #endregion
 
